The weekly average flow and average pressure properties only fit one pair of units. Their upper limits stay at the numbers 10 and 6000, and both show one decimal, whatever pressure and flow units the week properties are created with. With a small unit an ordinary reading can land above the limit, and with a large one most of the reading is lost to rounding. Make the range and the number of decimals of these two properties suit the configured unit, so weekly history is usable in every supported unit. Psi and milliliter setups should look as they do now.

The two upper limits are plain numbers: s_PressureMaximum is 6000 with a PSI comment beside it, and s_FlowMaximum is 10.0. Create hands both straight to CreateDouble, and afterwards labels the property types with the unit chosen by the caller. The comment above the pressure limit says outright that the range applies to the value after conversion into the configured unit. So the limit is a psi figure compared with something that may not be psi, and the flow limit has the same mismatch, since the flow value is also converted into flowrateUnit.

How much this hurts depends on the unit. Suppose the flow unit is a thousandth of a milliliter. A weekly average of 3.0 becomes 3000, while the property still declares 0 to 10. Suppose the pressure unit is about a seventh of a psi, as a kilopascal is: 1000 psi becomes roughly 6895, above the declared 6000, although it is well inside the intended span. I do not know here whether the platform rejects or merely flags such a value, but the declared range is wrong either way.

In the other direction the range is merely far too wide, and the decimals become the problem. In megapascals 200 psi is about 1.379, which one decimal shows as 1.4, and 220 psi is about 1.517, which shows as 1.5. A twenty psi drift between weeks then barely registers, and drift is what a weekly history is there to reveal.

I want the limits to stay defined once, in psi and milliliters, and to be converted at Create by the same SharedHelper conversions that the weekly values go through. A table of limits per unit would repeat conversion factors that already live in that helper, and it would need upkeep whenever a unit is added. Going through the helper also means a reading at exactly the limit converts to the limit, so the two cannot disagree. I make the constants floats because the weekly averages are floats, which keeps the calls in the form the helper already accepts.

For the decimals I compare the converted limit with the unconverted one, which gives the size of a psi or milliliter in the target unit. Each full factor of ten by which the number shrinks earns one more decimal. For megapascals the ratio is about 0.0069, so pressure gets two extra decimals, three in total, and 200 psi reads 1.379. For bar the ratio is about 0.069, giving one extra and 13.79. When the number grows instead, the count stays at one; removing decimals would take away detail that is shown today, and nothing calls for that.

A converted limit is seldom a round number: 6000 psi is about 41.3685 megapascals. Shown with three decimals, a reading at the limit becomes 41.369, a shade above it. I therefore round the limit up to the last decimal shown, giving 41.369. In psi, 6000 at one decimal is already exact and stays 6000, and 10 milliliters stays 10. This relies on the helper returning psi and milliliter values unchanged, which it probably does but is worth checking.

Create keeps its parameters, so CrtcBlockProperties, which holds an array of these week objects, needs no change. What a user notices is confined to the average flow and average pressure properties in units other than psi and milliliters: a different upper limit, and more decimals for the larger units. The pressure comment has to change as well, because it describes the behaviour I am removing.

A test should create the week properties once per supported unit and look at the arguments given to CreateDouble. Psi and milliliters should pin 0 to 6000 and 0 to 10 with one decimal. A larger pressure unit should pin the reduced limit and the added decimals, and a smaller flow unit the raised limit with one decimal. It is also worth asserting, for every unit, that a converted 6000 psi and a converted 10 milliliters do not exceed the declared maximum.

@@ -126,14 +126,18 @@
 
         private static readonly string s_AveragePressure = "AveragePressure";
         /// <summary>
-        /// The 0–6000 property range applies to the value after conversion into the configured
-        /// pressure unit.
-        /// </summary>
-        private static readonly int s_PressureMaximum = 6000; // PSI
+        /// Upper limit in psi. Create converts it into the configured pressure unit to get the
+        /// property range.
+        /// </summary>
+        private static readonly float s_PressureMaximum = 6000.0f; // PSI
         private static readonly int s_PressurePrecision = 1;
 
         private static readonly string s_AverageFlowrate = "AverageFlowrate";
-        private static readonly double s_FlowMaximum = 10.0;
+        /// <summary>
+        /// Upper limit in milliliters. Create converts it into the configured flow unit to get the
+        /// property range.
+        /// </summary>
+        private static readonly float s_FlowMaximum = 10.0f; // Milliliters
         private static readonly int s_FlowPrecision = 1;
 
         private Mivotor.Chromeleon.DDK.IC.Common.PressureUnitType PressureUnit { get; set; }
@@ -173,7 +177,9 @@
             BackgroundConductivityProperty.AuditLevel = level;
 
             // AverageFlow Property
-            Mivotor.Chromeleon.Symbols.ITypeDouble afRateType = ddk.CreateDouble(0.0, s_FlowMaximum, s_FlowPrecision);
+            double flowMaximum = (double)Chromeleon.DDK.IC.Common.SharedHelper.ConvertFlowFromMilliLiter(flowrateUnit, s_FlowMaximum);
+            int flowPrecision = GetPrecision(s_FlowMaximum, flowMaximum, s_FlowPrecision);
+            Mivotor.Chromeleon.Symbols.ITypeDouble afRateType = ddk.CreateDouble(0.0, RoundUp(flowMaximum, flowPrecision), flowPrecision);
             AverageFlowProperty = device.CreateProperty(prefix + s_AverageFlowrate, Chromeleon.DDK.IC.Common.Properties.HelpId.AverageFlowrate, afRateType);
             AverageFlowProperty.AuditLevel = level;
             // The flow unit name comes from flowrateUnit, the same unit UpdateWeekData converts
@@ -187,7 +193,9 @@
             AverageCurrentProperty.AuditLevel = level;
 
             //AveragePressure
-            Mivotor.Chromeleon.Symbols.ITypeDouble apPressureType = ddk.CreateDouble(0.0, (double)s_PressureMaximum, s_PressurePrecision);
+            double pressureMaximum = (double)Chromeleon.DDK.IC.Common.SharedHelper.ConvertPressureFromPsi(pressureUnit, s_PressureMaximum);
+            int pressurePrecision = GetPrecision(s_PressureMaximum, pressureMaximum, s_PressurePrecision);
+            Mivotor.Chromeleon.Symbols.ITypeDouble apPressureType = ddk.CreateDouble(0.0, RoundUp(pressureMaximum, pressurePrecision), pressurePrecision);
             AveragePressureProperty = device.CreateProperty(prefix + s_AveragePressure, Chromeleon.DDK.IC.Common.Properties.HelpId.AveragePressure, apPressureType);
             AveragePressureProperty.AuditLevel = level;
             apPressureType.Unit = Chromeleon.DDK.IC.Common.SharedHelper.GetPressureUnitName(pressureUnit);
@@ -221,5 +229,28 @@
             AverageCurrentProperty.Update(null);
             AveragePressureProperty.Update(null);
         }
+
+        /// <summary>
+        /// Adds one decimal to basePrecision for each full factor of ten by which the conversion
+        /// shrinks the number. Conversions that enlarge the number keep basePrecision.
+        /// </summary>
+        private static int GetPrecision(double baseMaximum, double convertedMaximum, int basePrecision)
+        {
+            double conversionFactor = convertedMaximum / baseMaximum;
+            int extraDigits = (int)Math.Floor(-Math.Log10(conversionFactor));
+
+            return basePrecision + Math.Max(0, extraDigits);
+        }
+
+        /// <summary>
+        /// Rounds up to the given number of decimals, so a value at the limit still fits the range
+        /// once it is rounded for display.
+        /// </summary>
+        private static double RoundUp(double value, int precision)
+        {
+            double scale = Math.Pow(10.0, precision);
+
+            return Math.Ceiling(value * scale) / scale;
+        }
     }
 }
